The options tests cover only one stored combination: SFX off, music and haptic on. They also only choose Japanese from the language panel. Nothing checks the other stored combinations when the panel opens, and nothing checks that a toggle clicked twice restores the setting and the sound. For languages, nothing checks that the selection marker and button alphas follow Korean or English, or that going back to English brings the original texts back. A regression in any of these paths would go unnoticed. The coverage should widen to these cases without dropping any existing check.

The existing options test stores SFX as false and then opens the panel. It checks that the ticks read music on, SFX off, haptic on. It then flips all three toggles once and flips music and SFX back. That pins a single starting combination. If the toggles read the stored values wrongly, for example if the haptic toggle also looked at the SFX value, the test would still pass whenever the two agree. A panel that opens with every combination correct is the basic promise of the options screen. I want a theory that sets all three stored values explicitly and expects exactly those ticks back.

I pick the combinations for the theory so that each toggle is seen both on and off, and so that neighbouring toggles disagree in some cases. The cases are all on, only music off, only haptic off, and all off. With music false, SFX true and haptic true stored, the panel must read { false, true, true }. Today nothing asserts that. The present test reaches { false, true, false } only after clicks, never when the panel opens.

The second gap is the round trip. The existing test flips music and SFX back, but it never clicks haptic a second time. It also never checks the stored values after the return, only the music mute flag and the click count. A toggle could write its stored value only on the first change, or flip the tick without writing back, and the test would not see it. I want a case that clicks each toggle twice and then steps the host loop. After that, the ticks must read { true, true, true }, the three stored values must all be true, and the music must still be playing and unmuted. A button click must then play exactly the registered click clip once. Opening the panel a second time must show the same ticks, because the panel reads what was stored, not what it last drew.

Both new option cases need the same sound manager as the existing test: the music clip and a sound list with the button click. Copying that two-line construction into each test would invite drift. I pull it into a small static helper that takes the click clip and returns the global sound manager. The existing test then calls it with its own clip, and its assertions stay exactly as they are. The theory does not assert on sound, but it still builds the manager. The toggles probably talk to it when they enable, and the first test always has one in place, so the new cases should match that environment.

For setting the stored values I use plain assignment on `DeviceStoredData`, as the existing test already does for `SFX`. The round-trip case assigns all three to true before the scene starts. It therefore does not depend on what defaults the base test class leaves behind. The existing comment says the panel opens with "only SFX unticked", which implies music and haptic are stored on by default. Being explicit costs nothing and makes the case readable on its own.

The language test has the same weakness. It checks that the selection starts at x 0 and moves to x 100 on Japanese, and that the alphas become { 0.5, 1, 0.5 }. Korean at x 200 is never reached. The marker could stop following at the second button, or the alpha loop could always leave the last button at half, and the test would pass. Going back to English is never exercised either, so a header that listens for the language change only once would also go unnoticed.

I want a theory over the three buttons, each with its index. For each button it clicks that language and expects three things. `LocHelper.GetCurrentLanguage()` must return that language, the selection must sit at index times 100 with y 12, and the button at that index must be fully opaque while the rest sit at half. For Korean at index 2 that gives x 200 and alphas { 0.5, 0.5, 1 }. For EnglishUS at index 0 it gives x 0 and { 1, 0.5, 0.5 }, which also covers clicking the language that is already current. The y of 12 comes from the existing assertions. The buttons' images sit at y 10, and the marker's y evidently stays at 12 whichever button is chosen.

Then I want a sequence case: Japanese, then Korean, then English, with the header title read throughout. After Japanese the title must be "クラシック", as the existing test already establishes. After Korean I do not know the Korean text for pack 0 and will not guess it. I only assert that the current language is Korean, that the title no longer holds the Japanese text, and that the selection moved to x 200. The header listens to language changes, so whatever Korean gives, even a fallback, it must have replaced the Japanese. After English the title must read "Classic" again. The selection must be back at x 0, and the alphas must be { 1, 0.5, 0.5 }.

I avoid asserting `LocalizationManager.CurrentLanguage` for Korean and English. The existing test shows the localization name "Japanese" for the Japanese enum value. But the enum value for English is `EnglishUS`, and the localization language name behind it could be spelled several ways. `LocHelper.GetCurrentLanguage()` returns the enum, so I assert on that instead, and the check is unambiguous.

These language cases share a fair amount of setup: the two globals, the inactive scene, the options panel, the bundle pack header with its title and subtitle texts, activation, and `SetBundlePackInfo(0)`. After that comes opening the options, stepping three frames, and fetching the buttons and the selection marker. I factor the first part into a helper that returns the header and hands back the options controller and panel through out parameters. The second part becomes a helper that returns the buttons and the selection as a tuple. The file already uses tuples for its named field pairs, so tuple syntax fits its style. A third one-line helper reads the image alphas of the buttons as an array.

The existing language test switches to these helpers, but its checks stay the same. It still asserts "Classic" before any change, the selection at (0, 12) after opening, and Japanese as both the localization name and the enum. It also still asserts the Japanese title, the marker at (100, 12), and { 0.5, 1, 0.5 } for the alphas. The comment about the three steps moves with the call into the helper's place, so it stays true.

I keep the button order assumption the existing test already relies on. `GetComponentsInChildren` returns the buttons in hierarchy order, and the `Options` builder adds them as EnglishUS, Japanese and Korean at x 0, 100 and 200. The theory's index parameter matches that order. Using `AvailableLanguages` values in `InlineData` is fine, since the enum is already used as a value throughout the file.

The TV focus test and the debug reset test are untouched. Their setups share nothing with the new helpers apart from `Options` and `Start`, which keep their signatures. The file header comment says each test activates the scene, clicks and steps. That stays true, but I add a sentence saying some cases run once per stored combination or per language button, so the description matches the theories.

What these cases pin down is concrete. Stored values map one to one onto ticks when the panel opens. A double click returns both the tick and the stored value, as well as the music and click playback. The marker's x and the full-alpha button follow the chosen index for all three buttons. The header text follows the language back to English without a second `SetBundlePackInfo` call.

@@ -5,7 +5,8 @@
  * name through Set, so the components find a complete layout once the test activates the scene.
  * Toggle and Ticked create and read each toggle's tick and X children. Each test then activates
  * the scene, clicks and steps the host loop. It then checks the stored device settings, the sound,
- * the localized texts, the navigation focus or the saved progress.
+ * the localized texts, the navigation focus or the saved progress. The theories repeat a case once
+ * per stored toggle combination or once per language button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +74,44 @@
         return Set(scene.AddComponent<T>(), ("optionsController", options));
     }
 
+    // The sound manager every options test runs against: a background music clip and the given
+    // clip registered as the button click.
+    static SoundManager SoundWith(AudioClip click)
+    {
+        return Global<SoundManager>(("musicClip", AudioClip.Create("music", 44100, 1, 44100, false)),
+            ("sounds", new List<SoundManager.Sound> { new SoundManager.Sound { type = SoundType.ButtonClick, clip = click } }));
+    }
+
+    // An active start scene with the options panel and a header showing pack 0, for the language
+    // tests.
+    static GUI_BundlePackHeader LanguageScene(out OptionsController options, out GameObject panel)
+    {
+        Global<GoogleTagManagerPlugin>();
+        Global<ComboLevelsExperiment>();
+        GameObject scene = Inactive("StartScene");
+        options = Options(scene, out panel);
+        var header = Add<GUI_BundlePackHeader>(scene, "Header", ("titleText", Add<Text>(scene, "Title")), ("subTitleText", Add<Text>(scene, "SubTitle")));
+        scene.SetActive(true);
+        header.SetBundlePackInfo(0);
+        return header;
+    }
+
+    // Opens the options and gives the language panel three steps to place the selection on the
+    // current language, then returns the buttons in hierarchy order and the selection marker.
+    static (SetLanguageButton[] buttons, RectTransform selection) OpenLanguages(OptionsController options, GameObject panel)
+    {
+        options.Show();
+        Host.Step(3);
+        return (panel.GetComponentsInChildren<SetLanguageButton>(), (RectTransform)Get(panel.GetComponentInChildren<GUI_LanguagePanel>(), "selection"));
+    }
+
+    static float[] Alphas(SetLanguageButton[] buttons) => buttons.Select(b => ((Image)Get(b, "img")).color.a).ToArray();
+
     [Fact]
     public void OptionsOpenWithTheStoredValuesAndTheTogglesDriveTheSettingsAndTheSound()
     {
         AudioClip click = AudioClip.Create("click", 100, 1, 44100, false);
-        var sound = Global<SoundManager>(("musicClip", AudioClip.Create("music", 44100, 1, 44100, false)),
-            ("sounds", new List<SoundManager.Sound> { new SoundManager.Sound { type = SoundType.ButtonClick, clip = click } }));
+        var sound = SoundWith(click);
         AudioSource music = sound.GetComponents<AudioSource>()[0];
         List<AudioClip> effects = AudioHost.Played(sound.GetComponents<AudioSource>()[1]);
         sound.PlayMusicBG();
@@ -120,26 +153,77 @@
         Assert.Single(effects);
     }
 
-    [Fact]
-    public void ChosenLanguageRetranslatesTheListeningTextsAndMovesTheSelection()
-    {
-        Global<GoogleTagManagerPlugin>();
-        Global<ComboLevelsExperiment>();
+    // Each toggle is seen both on and off, and neighbouring toggles disagree in most cases, so a
+    // toggle reading another toggle's stored value fails at least one case.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    public void OptionsOpenWithWhicheverCombinationIsStored(bool music, bool sfx, bool haptic)
+    {
+        SoundWith(AudioClip.Create("click", 100, 1, 44100, false));
+        DeviceStoredData.Music = music;
+        DeviceStoredData.SFX = sfx;
+        DeviceStoredData.IOSHaptic = haptic;
         GameObject scene = Inactive("StartScene");
         OptionsController options = Options(scene, out GameObject panel);
-        var header = Add<GUI_BundlePackHeader>(scene, "Header", ("titleText", Add<Text>(scene, "Title")), ("subTitleText", Add<Text>(scene, "SubTitle")));
-        scene.SetActive(true);
-        header.SetBundlePackInfo(0);
+        var start = Start<StartSceneManager>(scene, options);
+        scene.SetActive(true);
+
+        start.OnOptionsButtonClicked();
+
+        Assert.True(panel.activeSelf);
+        Assert.Equal(new[] { music, sfx, haptic }, ((List<GUI_OptionsToggle>)Get(options, "toggles")).Select(Ticked));
+    }
+
+    [Fact]
+    public void ClickingEachToggleTwiceRestoresTheStoredValuesAndTheSound()
+    {
+        AudioClip click = AudioClip.Create("click", 100, 1, 44100, false);
+        var sound = SoundWith(click);
+        AudioSource music = sound.GetComponents<AudioSource>()[0];
+        List<AudioClip> effects = AudioHost.Played(sound.GetComponents<AudioSource>()[1]);
+        sound.PlayMusicBG();
+        DeviceStoredData.Music = true;
+        DeviceStoredData.SFX = true;
+        DeviceStoredData.IOSHaptic = true;
+        GameObject scene = Inactive("StartScene");
+        OptionsController options = Options(scene, out GameObject panel);
+        var start = Start<StartSceneManager>(scene, options);
+        scene.SetActive(true);
+        var toggles = (List<GUI_OptionsToggle>)Get(options, "toggles");
+        start.OnOptionsButtonClicked();
+
+        toggles.ForEach(t => { t.OnButtonClicked(); t.OnButtonClicked(); });
+        Host.Step();
+
+        Assert.Equal(new[] { true, true, true }, toggles.Select(Ticked));
+        Assert.True(DeviceStoredData.Music);
+        Assert.True(DeviceStoredData.SFX);
+        Assert.True(DeviceStoredData.IOSHaptic);
+        Assert.True(music.isPlaying);
+        Assert.False(music.mute);
+        sound.PlayButtonClick();
+        Assert.Equal(new[] { click }, effects);
+
+        // Opening the panel again reads the stored values, which the double clicks left as they
+        // were.
+        start.OnOptionsButtonClicked();
+        Assert.True(panel.activeSelf);
+        Assert.Equal(new[] { true, true, true }, toggles.Select(Ticked));
+    }
+
+    [Fact]
+    public void ChosenLanguageRetranslatesTheListeningTextsAndMovesTheSelection()
+    {
+        GUI_BundlePackHeader header = LanguageScene(out OptionsController options, out GameObject panel);
         Text title = (Text)Get(header, "titleText");
         // Pack 0's title in the starting language, read before any language change.
         Assert.Equal("Classic", title.text);
 
-        options.Show();
-        // Three steps give the language panel time to place the selection on the current language,
-        // the first button at x 0.
-        Host.Step(3);
-        var buttons = panel.GetComponentsInChildren<SetLanguageButton>();
-        var selection = (RectTransform)Get(panel.GetComponentInChildren<GUI_LanguagePanel>(), "selection");
+        // Opening leaves the selection on the current language, the first button at x 0.
+        var (buttons, selection) = OpenLanguages(options, panel);
         Assert.Equal(new Vector2(0, 12), selection.anchoredPosition);
 
         buttons.First(b => b.Lang == AvailableLanguages.Japanese).OnButtonClicked();
@@ -151,7 +235,48 @@
         Assert.Equal("クラシック", title.text);
         Assert.Equal(new Vector2(100, 12), selection.anchoredPosition);
         // The chosen button is fully opaque and the others drop to half alpha.
-        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, buttons.Select(b => ((Image)Get(b, "img")).color.a));
+        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, Alphas(buttons));
+    }
+
+    // The index is the button's position in the panel, so the selection's x is index * 100 and
+    // only that button is fully opaque.
+    [Theory]
+    [InlineData(AvailableLanguages.EnglishUS, 0)]
+    [InlineData(AvailableLanguages.Japanese, 1)]
+    [InlineData(AvailableLanguages.Korean, 2)]
+    public void TheSelectionAndTheFullAlphaFollowTheChosenButton(AvailableLanguages lang, int index)
+    {
+        LanguageScene(out OptionsController options, out GameObject panel);
+        var (buttons, selection) = OpenLanguages(options, panel);
+
+        buttons.First(b => b.Lang == lang).OnButtonClicked();
+
+        Assert.Equal(lang, LocHelper.GetCurrentLanguage());
+        Assert.Equal(new Vector2(index * 100, 12), selection.anchoredPosition);
+        Assert.Equal(Enumerable.Range(0, buttons.Length).Select(i => i == index ? 1f : 0.5f), Alphas(buttons));
+    }
+
+    [Fact]
+    public void ChoosingEnglishAgainAfterOtherLanguagesRestoresTheOriginalTextsAndSelection()
+    {
+        GUI_BundlePackHeader header = LanguageScene(out OptionsController options, out GameObject panel);
+        Text title = (Text)Get(header, "titleText");
+        var (buttons, selection) = OpenLanguages(options, panel);
+
+        buttons.First(b => b.Lang == AvailableLanguages.Japanese).OnButtonClicked();
+        Assert.Equal("クラシック", title.text);
+
+        // Whatever Korean shows for pack 0, the header must have replaced the Japanese text.
+        buttons.First(b => b.Lang == AvailableLanguages.Korean).OnButtonClicked();
+        Assert.Equal(AvailableLanguages.Korean, LocHelper.GetCurrentLanguage());
+        Assert.NotEqual("クラシック", title.text);
+        Assert.Equal(new Vector2(200, 12), selection.anchoredPosition);
+
+        buttons.First(b => b.Lang == AvailableLanguages.EnglishUS).OnButtonClicked();
+        Assert.Equal(AvailableLanguages.EnglishUS, LocHelper.GetCurrentLanguage());
+        Assert.Equal("Classic", title.text);
+        Assert.Equal(new Vector2(0, 12), selection.anchoredPosition);
+        Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Alphas(buttons));
     }
 
     [Fact]
